The cover repository can move an item's default cover from one cover to another of the same type, and it can read the default for one type. It cannot take a default away so that no cover of that type is the default, and it cannot list all of an item's defaults at once. Callers that want either must change IsDefault on covers by hand and work out which ones to touch. Both operations belong with the existing default handling, so that the rule of one default per item and type is kept in one place.

The default-cover support today is two public methods. GetDefault takes a CatalogItem and a Cover and returns the first cover among the item's covers that has IsDefault set and shares the Type of the given cover, or null. SetAsDefault runs the same query, clears IsDefault on each hit, hands it to session.Update, and then flags the given cover and updates it too. So the repository can read a default and move a default, but both operations assume there should always be one.

Two things are missing. The first is undoing a default. If a user decides that no cover of a given type should be marked default for an item, nothing in the repository does it. A caller would have to find the default itself, set IsDefault to false, and call Update. That means repeating the "among item's covers and of the same type" rule outside this class, which is what the class header says it owns. The second is listing an item's defaults across all types. Today that takes one GetDefault call per type, each with a Cover instance whose only purpose is to carry its Type.

I add two public methods next to the existing ones. ClearDefault(CatalogItem, Cover) clears every default of the given cover's type among the item's covers. GetDefaults(CatalogItem) returns every default cover of the item, whatever its type. I give ClearDefault the same signature as GetDefault and SetAsDefault, with the Cover used only for its Type. An overload that takes the type directly would be nicer to call, but I would have to name the type of Cover.Type, and I would rather not write a type into the signature that this class does not spell out anywhere. Keeping the three methods parallel also makes them easy to read side by side.

The query "defaults of this type among the item's covers" now appears in GetDefault and SetAsDefault and would appear a third time in ClearDefault. The copies already differ in whitespace (Contains( def ) in one, Contains(def) in the other), and the next person to change the rule would have to change all three. So I pull it into one private static helper, DefaultsOfType. It takes the session, the item and the cover and returns an IQueryable<Cover>, so nothing runs until it is enumerated. GetDefault becomes FirstOrDefault on that helper. ClearDefault enumerates it. IQueryable comes from System.Linq, which is already imported, so no using directive changes.

SetAsDefault then becomes "ClearDefault, then flag cover and update it". The observable behaviour stays the same. Every default of the same type among the item's covers loses the flag and goes through session.Update, and then cover gets IsDefault = true and its own Update. If cover was already the default, it is cleared and set again, as the current doc comment says. I reword that comment to say the clearing now goes through ClearDefault. SetAsDefault reads _unitOfWork.Session after the call to ClearDefault, which reads it too. Both reads happen in the same call, and each gets whatever Session the unit of work holds at that moment, in line with the comment on _unitOfWork.

ClearDefault returns the number of covers that lost the flag. A caller or a test can then tell "there was a default and now there isn't" apart from "there was nothing to clear" without running GetDefault again. SetAsDefault ignores the number and keeps its void return. I call ToList on the query before the loop. That way the loop runs over a finished list, not over a query result whose entities it is changing. NHibernate would most likely have loaded the whole result up front anyway, so this only makes that explicit.

GetDefaults builds its query inline rather than through the helper, because it has no Type condition. The helper's Type comparison against a Cover would get in the way. It ends in ToList, like All, so the caller gets a finished list and each call runs a fresh query. I say that in its summary. I do not order the result. Nothing in the class defines an order for covers, and inventing one would suggest a guarantee that does not exist.

Take an item whose covers are A (type X, default), B (type X, not default) and C (type Y, default). Under the present lines, GetDefault(item, B) returns A. SetAsDefault(item, B) clears A and flags B. To end up with no type-X default, a caller has to load A, set IsDefault to false and call Update. Under the new lines, ClearDefault(item, B) clears A, updates it, and returns 1. A following GetDefault(item, B) returns null, and GetDefaults(item) returns only C. Calling ClearDefault(item, B) a second time returns 0 and changes nothing.

A second case is a cover that is not in item.Cover at all. ClearDefault does not touch it, because the query limits itself to the item's covers. So ClearDefault(item, D) only clears defaults of D's type that the item has, and D's own flag stays as it is. That matches the existing rule in SetAsDefault, which also only clears within the item. SetAsDefault still flags its cover even when that cover is not among the item's covers, exactly as now. I leave that alone, since changing it would change results for current callers.

As with everything else here, nothing is committed. ClearDefault and SetAsDefault only call session.Update, and the caller's unit of work decides when the change reaches the database. The class header already says this for writes in general. I extend its last sentence to name ClearDefault as the operation that removes a default and GetDefaults as a second reader, so the header still lists every method that touches the IsDefault flag.

I leave GetDefault's doc comment as it is. It still reads the first default of the cover's type among the item's covers, and still returns null when there is none. Only its body now goes through the helper. Its result is the same query with FirstOrDefault applied, so callers see no difference.

The existing uses of the class construct it with a unit of work and call All and SaveOrUpdate. None of them touch the default methods, and nothing they call changes shape. The new methods are added to CoverRepository only, not to IRepository<Cover>, so other implementations of that interface are unaffected. One caller assigns the class to an ICoverRepository. That interface probably declares the default-related methods, and whether it should also expose ClearDefault and GetDefaults still has to be checked. Adding public members to the class does not break that assignment either way.

Tests should cover the following. ClearDefault on an item with one default of the given type clears it, returns 1, and afterwards GetDefault returns null. A default of another type on the same item keeps its flag. A second ClearDefault returns 0. Covers of that type on other items keep their flags. GetDefaults returns exactly the flagged covers of the item across types. SetAsDefault behaves as before, with the previous default cleared and the new one set, also when the cover was already the default.

The remaining NotImplementedException members (Get, Exists, IsEmpty, Count, CountAll, DeleteAll) are a separate gap with nothing to do with defaults, so I leave them as they are.

@@ -3,7 +3,7 @@
  * constructor. Writes are only handed to that session; this class starts and commits no
  * transaction, so the caller's unit of work decides when changes reach the database. Default
  * covers are tracked per item and per cover type through the IsDefault flag, which SetAsDefault
- * moves and GetDefault reads.
+ * moves, ClearDefault removes, and GetDefault and GetDefaults read.
  */
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
@@ -115,33 +115,65 @@
         public Cover GetDefault(CatalogItem item, Cover cover)
         {
             ISession session = _unitOfWork.Session;
-            return (from def in session.Query<Cover>()
-                    where def.IsDefault
-                          && item.Cover.Contains( def )
-                          && def.Type == cover.Type
-                    select def ).FirstOrDefault();
+            return DefaultsOfType(session, item, cover).FirstOrDefault();
         }
 
         /// <summary>
-        /// Every current default of the same type among item's covers is cleared before cover is
-        /// flagged, so those other covers lose the flag. If cover was already the default, it is
-        /// cleared in the loop and then set again.
+        /// Every default cover among item's covers, whatever its type. Like All, the list is built
+        /// before it is returned, and each call runs a new query.
+        /// </summary>
+        public IEnumerable<Cover> GetDefaults(CatalogItem item)
+        {
+            ISession session = _unitOfWork.Session;
+            return (from def in session.Query<Cover>()
+                    where def.IsDefault
+                          && item.Cover.Contains(def)
+                    select def).ToList();
+        }
+
+        /// <summary>
+        /// Every current default of the same type among item's covers is cleared through
+        /// ClearDefault before cover is flagged, so those other covers lose the flag. If cover was
+        /// already the default, it is cleared first and then set again.
         /// </summary>
         public void SetAsDefault(CatalogItem item, Cover cover)
         {
+            ClearDefault(item, cover);
+
             ISession session = _unitOfWork.Session;
-            var defaults = from def in session.Query<Cover>()
-                        where def.IsDefault
-                              && item.Cover.Contains(def)
-                              && def.Type == cover.Type
-                        select def;
-            foreach (Cover defaultCover in defaults) {
-                defaultCover.IsDefault = false;
-                session.Update(defaultCover);
-            }
-
             cover.IsDefault = true;
             session.Update(cover);
         }
+
+        /// <summary>
+        /// Clears the IsDefault flag on every default cover among item's covers that has the same
+        /// Type as cover, leaving item without a default of that type. Only the Type of cover is
+        /// used; cover itself changes only if it is one of those defaults. Returns how many covers
+        /// lost the flag.
+        /// </summary>
+        public int ClearDefault(CatalogItem item, Cover cover)
+        {
+            ISession session = _unitOfWork.Session;
+            int cleared = 0;
+            foreach (Cover defaultCover in DefaultsOfType(session, item, cover).ToList()) {
+                defaultCover.IsDefault = false;
+                session.Update(defaultCover);
+                cleared++;
+            }
+            return cleared;
+        }
+
+        /// <summary>
+        /// The default covers among item's covers that share the Type of cover. The query is not
+        /// run until it is enumerated.
+        /// </summary>
+        private static IQueryable<Cover> DefaultsOfType(ISession session, CatalogItem item, Cover cover)
+        {
+            return from def in session.Query<Cover>()
+                   where def.IsDefault
+                         && item.Cover.Contains(def)
+                         && def.Type == cover.Type
+                   select def;
+        }
     }
 }
